Working out which corner two sides form depends on the numeric order of the RectPos values. The arguments are swapped by value, then compared against four pairs, three with the horizontal side first and one with the vertical side first. Reordering the enum would quietly break it, and the axis rule it needs already exists beside it. The horizontal and vertical direction checks likewise repeat one bit test, with the explanation on only one of them. Please simplify so each rule is stated once and corner joining no longer relies on enum order. Results and exceptions must stay the same for callers.

Combine takes two sides and names the corner between them. To accept them in either order, it compares the two arguments with the greater-than operator, swaps them when the first is larger, and then runs a chain of four ordered tests. The comment above the swap says as much: ordering the pair by enum value lets each corner get away with one test. That is compact in intent, but it ties the method to numbers that RectPos assigns and that mean nothing geometrically.

The tests show what order they need. LEFT must be below TOP, TOP below RIGHT, RIGHT below BOTTOM, and LEFT below BOTTOM. RectPos is declared elsewhere, so I infer that its values probably do run LEFT, TOP, RIGHT, BOTTOM; otherwise at least one corner could never be produced, whichever way the arguments came. That is worth a quick check against the enum, but it is also the weakness itself: someone who reorders the enum has no hint that corner joining depends on it.

The dependence also makes the chain awkward to read. LEFT with TOP, RIGHT with BOTTOM and LEFT with BOTTOM put the horizontal side first, while TOP with RIGHT puts the vertical side first. A reader has to know the numeric order to see that this is deliberate and not a slip. What actually matters is that one argument lies on the horizontal axis and the other on the vertical one, and nothing in the chain says so.

That question already has an answer in the same class. AssumeResizeDir is documented as mapping sides to a single axis and giving BOTH for everything else, corners and 0 included. So I can ask it for the axis of each argument. If the first is HORIZONTAL and the second VERTICAL, the pair forms a corner as given; if it is the other way round, it forms a corner with the arguments exchanged. No other combination is a corner, and those go on to the exception as they do today.

Once the axes are known, naming the corner is a two-way choice made twice. A small private helper, CornerOf, takes the horizontal side first and the vertical side second. It picks TOP_LEFT or TOP_RIGHT when the vertical side is TOP, and BOTTOM_LEFT or BOTTOM_RIGHT otherwise. It performs no validation, because Combine only calls it after both axes are confirmed. I state that expectation in a comment beside it, since someone calling it with a corner would get a plausible but wrong answer instead of an exception.

Take BOTTOM and LEFT, in that order. Today, with the presumed numbering, BOTTOM is greater than LEFT, so they are swapped; the first three tests fail and the fourth returns BOTTOM_LEFT. With the new lines, the first axis is VERTICAL and the second HORIZONTAL, so the second branch calls CornerOf with LEFT and BOTTOM. The vertical side is not TOP, the horizontal side is LEFT, and the result is again BOTTOM_LEFT, with no numeric comparison between the two positions anywhere on the way.

Now take LEFT and RIGHT. Today no swap is needed under that numbering, and none of the four tests matches, so control reaches the part whose comment says every other pair throws. Under the new lines both axes are HORIZONTAL, neither branch applies, and control reaches the same place. Two equal sides behave likewise, since they always share an axis. A corner paired with a side yields BOTH for the corner, which matches neither branch either. The comment listing those failing pairs therefore remains accurate, and I leave it alone.

I considered keeping the swap and making its condition the axis of the first argument, leaving the four tests below it. That would remove the numeric dependence, but it would keep the parameter reassignment and the chain, and the one vertical-first test would still have to be turned round. I also considered a lookup table keyed on pairs. For four corners it adds a structure to maintain and still needs a rule for argument order. Reusing the axis rule says what the method means with the least new machinery.

The other repetition is in the two direction predicates on RectResingInfo. Each masks ResizingDir with a direction and compares the result with that same direction, and only the horizontal one explains why it demands every bit. I move the test into one private method, IncludesDir, which takes the direction to look for, and the explanation goes with it. The two public predicates keep their names and signatures and simply pass HORIZONTAL or VERTICAL.

The meaning of the mask must not drift in that move. Comparing with the requested direction is stricter than checking for a non-zero result, and it is the form I carry over. For a ResizingDir equal to HORIZONTAL, IsResizingHorizontally evaluates HORIZONTAL masked with itself and returns true, exactly as before. If BOTH is the union of the two directions, as it probably is, both predicates return true for it. The helper can stay private because it serves nothing beyond these two methods.

One comment does need to follow the code. The summary on AssumeResizeDir says that ResizingThumb uses it when no direction is given, and indeed the thumb's shorter constructor passes its position through it. Combine now leans on the same mapping, so the summary should mention that use as well. Otherwise someone could change what the method returns for a side with only the thumb in mind, and break corner joining without noticing. Its mapping itself does not change.

Tests should pin down the full behaviour of Combine: all four corners, each with the arguments in both orders, then an equal pair, each opposite pair, and a corner combined with a side, which must all raise ArgumentException. For the direction predicates, HORIZONTAL, VERTICAL and BOTH are enough to show that each predicate looks at its own axis and tolerates additional bits. These cases should hold equally before and after the work, which is the right bar for a change meant to alter structure and not results.

@@ -58,14 +58,19 @@
 
         public bool IsResizingHorizontally()
         {
-            // Requires every bit of HORIZONTAL to be present, so a ResizingDir that also holds
-            // other bits still passes.
-            return (this.ResizingDir & ResizeDir.HORIZONTAL) == ResizeDir.HORIZONTAL;
+            return this.IncludesDir(ResizeDir.HORIZONTAL);
         }
 
         public bool IsResizingVertically()
         {
-            return (this.ResizingDir & ResizeDir.VERTICAL) == ResizeDir.VERTICAL;
+            return this.IncludesDir(ResizeDir.VERTICAL);
+        }
+
+        private bool IncludesDir(ResizeDir _dir)
+        {
+            // Requires every bit of _dir to be present, so a ResizingDir that also holds
+            // other bits still passes.
+            return (this.ResizingDir & _dir) == _dir;
         }
     }
 
@@ -98,31 +103,17 @@
                 return _a;
             }
 
-            // The swap orders the pair by enum value, so each corner needs only one ordered test
-            // below.
-            if (_a > _b)
+            // The sides may come in either order; a corner needs one from each axis.
+            ResizeDir dirA = AssumeResizeDir(_a);
+            ResizeDir dirB = AssumeResizeDir(_b);
+
+            if (dirA == ResizeDir.HORIZONTAL && dirB == ResizeDir.VERTICAL)
             {
-                // swap
-                RectPos swap = _a;
-                _a = _b;
-                _b = swap;
+                return CornerOf(_a, _b);
             }
-
-            if (_a == RectPos.LEFT && _b == RectPos.TOP)
+            else if (dirA == ResizeDir.VERTICAL && dirB == ResizeDir.HORIZONTAL)
             {
-                return RectPos.TOP_LEFT;
-            }
-            else if (_a == RectPos.TOP && _b == RectPos.RIGHT)
-            {
-                return RectPos.TOP_RIGHT;
-            }
-            else if (_a == RectPos.RIGHT && _b == RectPos.BOTTOM)
-            {
-                return RectPos.BOTTOM_RIGHT;
-            }
-            else if (_a == RectPos.LEFT && _b == RectPos.BOTTOM)
-            {
-                return RectPos.BOTTOM_LEFT;
+                return CornerOf(_b, _a);
             }
 
             // Every other pair throws, including two equal sides, opposite sides such as LEFT and
@@ -132,7 +123,8 @@
 
         /// <summary>
         /// Sides map to a single axis; every other value, corners and 0 included, gives BOTH.
-        /// ResizingThumb uses this when no direction is given.
+        /// ResizingThumb uses this when no direction is given, and Combine uses it to tell the
+        /// axis of each side.
         /// </summary>
         public static ResizeDir AssumeResizeDir(RectPos _rectpos)
         {
@@ -146,5 +138,16 @@
             }
             return ResizeDir.BOTH;
         }
+
+        private static RectPos CornerOf(RectPos _horizontal, RectPos _vertical)
+        {
+            // Expects LEFT or RIGHT first and TOP or BOTTOM second; Combine makes sure of that
+            // before calling.
+            if (_vertical == RectPos.TOP)
+            {
+                return (_horizontal == RectPos.LEFT) ? RectPos.TOP_LEFT : RectPos.TOP_RIGHT;
+            }
+            return (_horizontal == RectPos.LEFT) ? RectPos.BOTTOM_LEFT : RectPos.BOTTOM_RIGHT;
+        }
     }
 }
